The manager's stable-state handling, teardown and initial fetch check one reading of a member for null and then read it again to use it. The three ANC flags also come from separate reads of the machine's state, two of them as negated equalities, so they could disagree if the state moves in between. Make each routine work from a single reading, with the results for any given state unchanged.

AncStateMachine_OnStateStable, CleanUp and InitAsync share an awkward habit: each tests a member for null and then goes back to that member to use it. In CleanUp the expression PlayProduct?.AudioControlProperty is evaluated for the check and PlayProduct.AudioControlProperty again for the unsubscribe. InitAsync does the same with AudioControl. The reader has to trust that both evaluations give the same object, and nothing in those lines says so.

The stable-state handler is where this matters most. It reads _ancStateMachine.State three times, once per flag, and writes two of the tests as a negation around a parenthesised equality. Triggers are probably fired from both device updates and local setters, so the state may move while the handler runs; whether the machine serialises that still has to be checked. Suppose the first read gives Off and the later ones give TransparencyMode. The present lines then set AncEnabled to false, CanDisableAnc to false and TransparencyModeEnabled to true, a mix that fits no single state. With one reading of Off, the flags are false, true and false, which is exactly what Off means. For a steady TransparencyMode both forms give true, false and true.

In the handler I copy the machine to a local, return early when it is null, and take its state once. The early return removes a level of nesting, and the flags become plain comparisons with != and ==. I could take the state from the event arguments instead, but I would first have to confirm what they carry and that it always equals the machine's State, so I stay with the source the handler already uses. I also keep CanDisableAnc as its own comparison and do not define it as the inverse of TransparencyModeEnabled, because the two answer different questions even though they mirror each other today.

For CleanUp and InitAsync a property pattern, is { } with a name, fits better than a separate local and a null test: it checks and captures in one expression, and it works whether AudioControl is a class or a struct reached through the null-conditional operator. The inner null check on audioControlResult stays, since it already works from a local. Nothing public changes shape, so PlayProductManagers, which constructs this manager without arguments and exposes it as PlayAncTransparency, is unaffected. Both debug messages stay in the same order, and the second still appears only when a machine exists.

A test should drive the machine to a stable Off, Normal and TransparencyMode and pin the three flags for each, with AncTransparencyChanged raised after they are set. For Normal that means true, true and false. It is also worth checking that after CleanUp neither an audio-control change nor a stable state reaches the manager. A state that moves right after the single reading still leaves the flags describing the earlier state, and correcting that probably falls to the next stable notification, as it does now.

@@ -141,22 +141,22 @@
 
     protected override void CleanUp()
     {
-        if (PlayProduct?.AudioControlProperty is not null)
-        {
-            PlayProduct.AudioControlProperty.ValueChanged -= OnAudioControlChanged;
-        }
-
-        if (_ancStateMachine is not null)
-        {
-            _ancStateMachine.OnStateStable -= AncStateMachine_OnStateStable;
+        if (PlayProduct?.AudioControlProperty is { } audioControlProperty)
+        {
+            audioControlProperty.ValueChanged -= OnAudioControlChanged;
+        }
+
+        if (_ancStateMachine is { } stateMachine)
+        {
+            stateMachine.OnStateStable -= AncStateMachine_OnStateStable;
         }
     }
 
     protected override async Task InitAsync()
     {
-        if (PlayProduct?.AudioControl is not null)
-        {
-            var audioControlResult = await PlayProduct.AudioControl.ValueTask;
+        if (PlayProduct?.AudioControl is { } audioControl)
+        {
+            var audioControlResult = await audioControl.ValueTask;
             if (audioControlResult is not null)
             {
                 // Routes the fetched value through the same handler as live updates, so the
@@ -177,17 +177,23 @@
     private void AncStateMachine_OnStateStable(object? sender, StateChangedEventArgs<AncState> e)
     {
         _logger.Debug(() => "AncStateMachineChanged");
-        if (_ancStateMachine is not null)
-        {
-            _logger.Debug(() => "With success");
-            // Off clears AncEnabled. Transparency mode counts as ANC enabled but clears
-            // CanDisableAnc. E.g. a Normal state gives ANC enabled, can disable, and no
-            // transparency.
-            AncEnabled = !(_ancStateMachine.State == AncState.Off);
-            CanDisableAnc = !(_ancStateMachine.State == AncState.TransparencyMode);
-            TransparencyModeEnabled = _ancStateMachine.State == AncState.TransparencyMode;
-            AncTransparencyChanged?.Invoke(this, EventArgs.Empty);
-        }
+        var stateMachine = _ancStateMachine;
+        if (stateMachine is null)
+        {
+            return;
+        }
+
+        _logger.Debug(() => "With success");
+        // The state is read once, so all three flags describe the same state.
+        var state = stateMachine.State;
+
+        // Off clears AncEnabled. Transparency mode counts as ANC enabled but clears
+        // CanDisableAnc. E.g. a Normal state gives ANC enabled, can disable, and no
+        // transparency.
+        AncEnabled = state != AncState.Off;
+        CanDisableAnc = state != AncState.TransparencyMode;
+        TransparencyModeEnabled = state == AncState.TransparencyMode;
+        AncTransparencyChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private AncStateTrigger AncToTrigger(bool enable) => enable ? AncStateTrigger.Normal : AncStateTrigger.NoAnc;
